A chart adornment marker cannot be wider than it is tall. Width and height are separate settings in the designer, but entering one silently replaces the other, so whichever is entered last decides both. Flat or tall markers, such as a wide bar or a narrow diamond, are therefore impossible.

Let the designer user choose to size the two independently. Markers stay equal-sided unless that choice is made, and existing code that sets a width, height or size keeps today's results. The overall size should stay meaningful for an unequal marker, and copying must preserve its shape.

The marker carries three numbers, SymbolWidth, SymbolHeight and SymbolSize, each with its own backing field. They never differ after an assignment, though. The width and height setters both forward to SymbolSize, and the SymbolSize setter writes the same value to all three fields. The property grid attributes on the width suggest an individually editable number, but in practice there is one number with three names.

A small example shows the effect. Someone sets SymbolWidth to 16 and then SymbolHeight to 8. The first assignment makes everything 16, and the second makes everything 8. The 16 is gone without any sign. In the opposite order the result is 16 by 16. No order of assignments yields 16 by 8.

The consumer side seems ready for unequal values. The chart series writes SymbolWidth and SymbolHeight as two separate attributes, each taken from its own property and each only when greater than zero. So the restriction lives in these setters, and once they can hold two values the series output should carry both without any change there.

The simplest cure would be to drop the forwarding so that each setter writes only its own field. I reject that because it changes what callers get today: code that assigns only SymbolWidth now receives a matching height, and would suddenly keep an old one. A linked pair is also a sensible default for symbols. So I add a boolean, UniformSymbolSize, which starts as true. While it is true, every setter produces the same three values as now. When it is false, width and height each keep the other dimension as it stands.

That leaves the question of what SymbolSize means for an unequal marker. It cannot equal both sides, so I define it as the larger one, which for equal sides is simply the common value. I put this in one private helper, SetSymbolSizes, which takes a width and a height, writes both and derives the size. It keeps the present order of SetProperty calls, height then width then size, each with its property name, so listeners should be told about the three properties in the order they are used to. The larger side comes from a plain comparison, which needs no extra import.

With the choice switched off, the earlier example gives the wanted result. Suppose the marker starts at 12 by 12. Setting SymbolWidth to 16 gives 16 by 12 with a size of 16, and setting SymbolHeight to 8 then gives 16 by 8, still with a size of 16. With the choice left on, the same two assignments end at 8, 8 and 8, exactly as at present.

Assigning SymbolSize on an unequal marker needs care. Writing the value to both sides would flatten the shape, which is precisely the surprise I want to remove. Instead I scale both sides so that the larger one becomes the new size: 16 by 8 with a size of 24 becomes 24 by 12. The side that equals the old size receives the new value directly rather than through a multiplication, so rounding cannot make SymbolSize read back as something slightly different from what was assigned.

Scaling breaks down at zero. If the current size is zero there is no proportion to preserve, and dividing by it would be wrong, so in that case both sides take the new value. The same applies when the new value is zero or negative. A negative value would otherwise turn the smaller side into the larger one. Setting the size to zero therefore loses the proportions, and a later positive size gives an equal-sided marker. I find that acceptable, and the comment on the property says so.

Switching the choice back on must not leave a marker that claims to be uniform while its sides differ. The setter therefore evens the sides out using SymbolSize, so 16 by 8 becomes 16 by 16. Taking the larger side is arbitrary, but it keeps the overall size steady. Switching it off changes no dimension; it only frees later assignments.

Cloning depends on order. The copy assigns width, height and then size, with a comment saying that the last one overwrites the other two. UniformSymbolSize has to be copied before them, because a fresh object is uniform and would collapse the pair. With that in place a 16 by 8 marker copies as width 16, height 8 and then size 16. That last step is a scale of exactly one, since the size already matches the larger side, so the shape survives and the statement order can stay. The old comment becomes false and has to say this instead.

The new option belongs directly above the width in the grid, so it takes order 30 against the width's 31. Its caption is a literal string, since the other captions come from a resource class and a new entry would mean touching resource files as well. It can be localised later. If designs are saved by walking public properties, the flag is probably saved along with them; data without it keeps the uniform default, and declaring it ahead of the dimensions suits a reader that follows declaration order. How saved designs are read still has to be checked.

Tests should first pin down the default: assigning any one of the three leaves all three equal. Then, with the choice off, they should cover 16 by 8 in both assignment orders, scaling to 24 by 12, passing through zero, and switching back on to reach 16 by 16. A clone of an unequal marker should match in all four properties, once with the width larger and once with the height larger, and changing the clone should leave the source alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a chart adornment marker: a symbol shape, interior and stroke colours
  * taken from the package theme, and a size. Width, height and size have separate fields and
- * properties, but every setter among them writes all three fields, so changing any one changes the
- * other two.
+ * properties. While UniformSymbolSize is on, which is the default, changing any one of them changes
+ * the other two. While it is off, width and height are independent, and the size is the larger of
+ * the two.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -48,6 +49,28 @@
         set { SetProperty(value, ref _symbolStroke); }
     }
 
+    // On from the start, so that width, height and size stay equal unless the user decides otherwise.
+    private bool _uniformSymbolSize = true;
+
+    /// <summary>
+    /// Whether width and height are kept equal. Turning this on evens out a marker with unequal
+    /// sides to its <see cref="SymbolSize"/>; turning it off leaves the dimensions as they are.
+    /// </summary>
+    [Display(Order = 30, Name = "Uniform symbol size")]
+    public bool UniformSymbolSize
+    {
+        get { return _uniformSymbolSize; }
+        set
+        {
+            SetProperty(value, ref _uniformSymbolSize);
+
+            if (_uniformSymbolSize)
+            {
+                SetSymbolSizes(_symbolSize, _symbolSize);
+            }
+        }
+    }
+
     private double _symbolWidth;
 
     [Display(Order = 31, Name = nameof(Resources.SfChartAdornmentMarkerInfo_SymbolWidth), ResourceType = typeof(Resources))]
@@ -55,9 +78,9 @@
     public double SymbolWidth
     {
         get => _symbolWidth;
-        // Width has no setter of its own: it goes through SymbolSize, so SymbolWidth = 12 also
-        // sets SymbolHeight and SymbolSize to 12.
-        set => SymbolSize = value;
+        // In uniform mode SymbolWidth = 12 also sets SymbolHeight and SymbolSize to 12. Otherwise
+        // the height is kept.
+        set => SetSymbolSizes(value, UniformSymbolSize ? value : _symbolHeight);
     }
 
     private double _symbolHeight;
@@ -67,24 +90,44 @@
     public double SymbolHeight
     {
         get => _symbolHeight;
-        // Same as for the width: whichever of width, height or size is assigned last decides all
-        // three.
-        set => SymbolSize = value;
+        // Same as for the width: in uniform mode the last assignment decides all three, otherwise
+        // the width is kept.
+        set => SetSymbolSizes(UniformSymbolSize ? value : _symbolWidth, value);
     }
 
     private double _symbolSize;
 
+    /// <summary>
+    /// The larger of width and height. Assigning it scales a marker with unequal sides and keeps its
+    /// proportions, except that a size of zero makes both sides equal.
+    /// </summary>
     public double SymbolSize
     {
         get { return _symbolSize; }
         set
         {
-            // Each field is set together with the name of the property it backs, so one assignment
-            // updates all three properties.
-            SetProperty(value, ref _symbolHeight, nameof(SymbolHeight));
-            SetProperty(value, ref _symbolWidth, nameof(SymbolWidth));
-            SetProperty(value, ref _symbolSize, nameof(SymbolSize));
+            // Without a positive size before and after there are no proportions to keep.
+            if (UniformSymbolSize || _symbolSize <= 0 || value <= 0)
+            {
+                SetSymbolSizes(value, value);
+                return;
+            }
+
+            // The larger side takes the value itself, so that rounding cannot alter the new size.
+            var scale = value / _symbolSize;
+            SetSymbolSizes(
+                _symbolWidth == _symbolSize ? value : _symbolWidth * scale,
+                _symbolHeight == _symbolSize ? value : _symbolHeight * scale);
         }
+    }
+
+    private void SetSymbolSizes(double width, double height)
+    {
+        // Each field is set together with the name of the property it backs, so one call updates
+        // all three properties.
+        SetProperty(height, ref _symbolHeight, nameof(SymbolHeight));
+        SetProperty(width, ref _symbolWidth, nameof(SymbolWidth));
+        SetProperty(width > height ? width : height, ref _symbolSize, nameof(SymbolSize));
     }
 
     #endregion
@@ -125,10 +168,13 @@
             c.Symbol = Symbol;
             c.SymbolInterior = SymbolInterior;
             c.SymbolStroke = SymbolStroke;
+            // Has to come before the dimensions: a new object is uniform, and would make the copied
+            // width and height equal.
+            c.UniformSymbolSize = UniformSymbolSize;
             c.SymbolWidth = SymbolWidth;
             c.SymbolHeight = SymbolHeight;
-            // SymbolSize is assigned last, so it overwrites the width and height copied just above
-            // with its own value.
+            // SymbolSize already matches the larger side copied just above, so assigning it keeps
+            // the width and height as they are.
             c.SymbolSize = SymbolSize;
         }));
 
